The recent-url history inside MinuteUrl always keeps exactly ten urls, but only one of them can be read. Get() returns the url added before the latest one and nothing else. The latest url and everything older cannot be reached, so eight of the ten slots are written and never read.

Callers should be able to ask for a url any number of steps back, from the latest one to the oldest still held. They should also be able to choose how many urls the history keeps when they create it. The parameterless constructor and Get() must behave exactly as they do now.

UrlHistory is a fixed ring of strings. The constructor fills mHistory with ten empty strings. The field index marks the slot that the next Add will write. Add stores the url and advances index unless the url equals the entry already in that slot, and it wraps index to 0 when it reaches mHistory.Count. Get computes index - 2, wraps a negative value by adding mHistory.Count, and returns that slot. That slot holds the url added just before the most recent one.

So the class keeps ten entries but exposes only one relative position. The arithmetic in Get already shows how to walk back: the latest entry is at index - 1, the one before it at index - 2, and so on, with the same wrap. Nothing uses that beyond the second step. The size is hard-coded as the literal 10 in the constructor loop, and the comments repeat it ("a fixed ring of 10 entries", "wraps after the tenth slot", "wraps to 9").

I want an overload Get(int back), where back counts steps behind the latest url. Get(0) is the url just added, Get(1) is the one before it, and the oldest readable entry is Get(mHistory.Count - 1). The slot is index - 1 - back, and I wrap it by adding mHistory.Count when it goes negative. Because back is bounded by Count - 1, the smallest possible value is index - Count, which is at least -Count. A single addition of Count is therefore always enough, the same one-step wrap that Get uses today. Get() becomes Get(1), which computes index - 2 and wraps it identically, so its results do not change.

I also considered keeping Get() as the only reader and adding separate members such as one for the latest url. A single parameterised reader is smaller and matches the ring's natural indexing. It also covers every position at once, and the existing Get() simply names the most common case.

A back value outside 0 to Count - 1 gets an ArgumentOutOfRangeException naming "back". The alternative of reducing it modulo Count would silently return a wrong entry, because back = Count would wrap round to the latest url. That looks like an answer but is not one.

Positions that have never been written still hold "", as they do today. Get() after fewer than two adds returns "", and Get(back) for a step not yet filled returns "" too. That matches the current contract, and I keep the comment saying so.

For the size, the parameterless constructor chains to a new UrlHistory(int capacity) with a default of 10. The list is then created in the constructor rather than in the field initializer, because the field initializer cannot see the argument. The capacity must be at least 2, or Get() breaks. With one slot, index - 2 is -2 and the wrap only lifts it to -1, which would throw from the list indexer. Rejecting a capacity below 2 with an ArgumentOutOfRangeException keeps Get() valid for every history that can be constructed. I also expose the size as a read-only Capacity property backed by mHistory.Count, so a caller can find the valid range of back without remembering what it passed. System is already imported, so the exception type needs no new using.

Growing the ring also changes which earlier url suppresses an Add. The check compares the new url with the slot about to be overwritten, which is the oldest entry once the ring has wrapped. With a capacity of N, a url is skipped when it equals the one added N stores earlier. I leave that rule as it is: it is existing behaviour, and the default capacity keeps it at ten. I will note the dependency on the capacity in the class remarks rather than change it.

Here is a worked example with the default capacity and the adds "a", "b", "c". Index ends at 3 and slots 0 to 2 hold a, b, c. Today Get() computes 1 and returns "b", and there is no way to obtain "c" or "a". After the change Get() still returns "b", Get(0) returns "c" from slot 2, and Get(2) returns "a" from slot 0. Get(3) computes -1, wraps to 9 and returns "". Get(10) throws.

With a capacity of 3, the adds "a", "b", "c", "d" fill slots 0 to 2. The fourth add wraps and overwrites slot 0 with "d", leaving index at 1. Get() computes -1, wraps to 2 and returns "c". Get(0) computes 0 and returns "d". Get(2) computes -2, wraps to 1 and returns "b", the oldest url still held. "a" is gone, as a three-slot ring should allow.

Tests should pin down several things. The existing default-capacity expectations for Get() must still hold. Get(0) must return the url just added. After a wrap, Get(n) must return the url n steps back. Get(Capacity) and Get(-1) must throw. Capacity must report 10 for the parameterless constructor. A small ring such as 3 must drop its oldest entry. new UrlHistory(1) must throw, while new UrlHistory(2) must work and have Get() return the url before the latest.

The comments have to follow the code. The note on index should say that the ring size is set at construction with a default of 10. The wrap comment in Add should refer to the last slot rather than the tenth. The Get comment should describe Get() as one step back through the new overload, and give the general position rule. MinuteUrl.OnExecute and FilterAttribute are untouched.

@@ -76,24 +76,53 @@
         /// <summary>
         /// 最近访问Url处理
         /// </summary>
+        /// <remarks>
+        /// 默认保留10个url,可通过构造函数指定保留数量(至少为2).
+        /// Get(back)可读取从最新url往前任意步的记录.
+        /// Add跳过与即将被覆盖的最旧记录相同的url,因此该规则取决于保留数量.
+        /// </remarks>
         public class UrlHistory
         {
             /// <summary>
-            /// This is the position of the next slot to write. The list is a fixed ring of 10
-            /// entries, filled with empty strings so indexing works before anything is added.
+            /// This is the position of the next slot to write. The list is a fixed ring whose size
+            /// is chosen at construction (10 by default), filled with empty strings so indexing
+            /// works before anything is added.
             /// </summary>
             int index = 0;
+            /// <summary>
+            /// 默认保留的url数量
+            /// </summary>
+            public const int DefaultCapacity = 10;
             /// <summary>
             /// 初始化
             /// </summary>
             public UrlHistory()
+                : this(DefaultCapacity)
             {
-                for (int i = 0; i < 10; i++)
+            }
+            /// <summary>
+            /// 按指定数量初始化
+            /// </summary>
+            /// <param name="capacity">保留的url数量,至少为2</param>
+            public UrlHistory(int capacity)
+            {
+                // Get() reads two slots back, so a ring of one slot could not answer it.
+                if (capacity < 2)
+                    throw new ArgumentOutOfRangeException("capacity", "capacity must be at least 2");
+                mHistory = new List<string>(capacity);
+                for (int i = 0; i < capacity; i++)
                 {
                     mHistory.Add("");
                 }
             }
-            System.Collections.Generic.List<string> mHistory = new List<string>();
+            System.Collections.Generic.List<string> mHistory;
+            /// <summary>
+            /// 保留的url数量
+            /// </summary>
+            public int Capacity
+            {
+                get { return mHistory.Count; }
+            }
             /// <summary>
             /// 添加指定url
             /// </summary>
@@ -106,8 +135,8 @@
                 {
                     mHistory[index] = url;
                     index++;
-                    // The position wraps after the tenth slot, so the oldest entry is overwritten
-                    // next.
+                    // The position wraps after the last slot (the tenth by default), so the oldest
+                    // entry is overwritten next.
                     if (index == mHistory.Count)
                         index = 0;
                 }
@@ -118,13 +147,27 @@
             /// <returns></returns>
             public string Get()
             {
-                // The last added url sits one behind index, so two back is the one added before
-                // it. For example, index 1 gives -1, which wraps to 9. With fewer than two adds,
-                // the result is an empty string. The write position stays where it is.
-                int previous = index - 2;
-                if (previous < 0)
-                    previous = mHistory.Count + previous;
-                return mHistory[previous];
+                // The url added before the last one is one step back. With fewer than two adds,
+                // the result is an empty string.
+                return Get(1);
+            }
+            /// <summary>
+            /// 返回往前第back个url,0为最近添加的url
+            /// </summary>
+            /// <param name="back">往前的步数,取值0到Capacity-1</param>
+            /// <returns></returns>
+            public string Get(int back)
+            {
+                if (back < 0 || back >= mHistory.Count)
+                    throw new ArgumentOutOfRangeException("back", "back must be between 0 and Capacity - 1");
+                // The last added url sits one behind index, so back steps further is index - 1 -
+                // back. For example, with the default size index 1 and back 1 give -1, which
+                // wraps to 9. Slots never written hold an empty string. The write position stays
+                // where it is.
+                int position = index - 1 - back;
+                if (position < 0)
+                    position = mHistory.Count + position;
+                return mHistory[position];
             }
         }
 
